The match test only ever plays as team 0. The room lists our account first, every update gives team 0 our id, and so does the closing result. A client that confuses "team 0" with "us" when it picks our princess, the opponent or the result would still pass.

Please cover the same kind of match with our account on team 1: which side is ours, which princess is whose, who loses health when team 1's princess is hit, and a win for team 1. The existing team 0 checks must all stay.

The helpers here hold one id, myId, and treat it as two facts at once: the account that the start made, and the player on team 0. JoinRoomResponse builds its id array as myId then theirId, so we are always the first player. Tick writes Player(myId, 0, 2f) and Player(myId + 1, 1, 2f), and EndData writes myId after the byte 0 and myId + 1 after the byte 1. No argument anywhere puts us on the other side.

That leaves a gap in what the test can detect. It asserts that OurTeamId is 0, that the opponent is called player1, that unit 1 is currentPrincessAvatar and that unit 2 is opponentPrincessAvatar. Each of these also holds for a client that never looks at ids and simply takes the first player, team 0 and the first princess as its own. The checks are right, but they cannot tell a correct lookup from a constant.

An example makes it concrete. If the account id is 7, the room today carries the ids 7 and 8 for teams 0 and 1, and the expected OurTeamId is 0. A client that returns a fixed 0 passes. With our account on team 1 the room carries 8 and 7, the expected OurTeamId is 1 and the expected opponent name is player0. The fixed answer then fails at the first assertion.

The root is the single id, so I replace it with teamIds, an array indexed by team. The wire helpers only need to know which id sits on which team; they have no need to know which one is us. Only the setup decides that, by storing the account id at ourTeam and the next id at 1 - ourTeam. JoinRoomResponse then takes the ids in team order, and its comment no longer promises that the first player is us.

I could instead keep myId and pass a flag for our side into Tick and EndData. That would put the same conditional into every writer that mentions a player, and a mistake in one of them would produce a match whose room and updates disagree about who is on which team. With one array, the room, the ticks and the end packet agree by construction. The array is static, as myId is, and the setup fills both entries before anything reads them, so one test does not depend on ids left by another.

Tick's parameter names have to follow. myX moves unit 1 and theirHp sets unit 2's health, which is only true from team 0's seat. From team 1 the names would say the opposite of what happens, so they become x0 and hp1, with damage1 beside them, and the summary speaks of teams. The bytes for team 0 do not change: with id 7, the player records still carry 7 for team 0 and 8 for team 1.

The end packet shows the difference most clearly. For EndData(1, 0, 3) with account id 7, the present lines write team 0 with id 7, no KOs and -30 trophies, then team 1 with id 8, three KOs and 30 trophies. We would be the loser. With our account on team 1, the new lines write id 8 in team 0's record and id 7 in team 1's, with the same KOs and trophies. The same score is now our win, and the ids say so.

The existing test does its setup inline: starting the player, building the connection and game, loading, sending four ticks and running ten frames. A second test needs all of it, and copying it would invite the two to drift apart. I move it into StartMatch, which takes our team and hands back the room state through an out parameter so the test can keep sending packets. The room state is still created after StartNewPlayer, as it is now, because I would rather not find out whether it depends on the scene.

StartMatch also takes over the assertions that apply to either seat: OurTeamId, the opponent's name, the Match state and the four units. For team 0 these compare with 0 and "player1", exactly the values that stand there today, so nothing is loosened. What depends on the seat stays in the tests themselves: which unit is our princess, whose health falls and how the match ends.

The ten-frame loop appears twice in the test, each frame running EngineLoop.Tick and game.Tick with 0.05f. It becomes Frames, with the same count, step and order. The closing packet becomes EndTick, which takes the winner and the two KO counts, since the second test ends with a different score. For the first test it builds the same packet 7 at 0.35f with winner 0 and three KOs to none.

The new test replays the same battle from the other seat instead of inventing another one. Unit 1 must be the opponent and unit 2 ours. The hit for 250 that leaves unit 2 at 750 of 1000 must now show as 0.75 on currentPrincessAvatar, while the opponent stays at 1. Under a client that swaps the two, one or the other of these fails, and so does the check that each avatar is the expected unit.

I leave one check out on purpose. The team 0 test reads our princess's x position after the walk, but in the new test the princess that walks is the opponent's, and a client may well mirror the arena for team 1. I do not know that it does, so an exact or directional position there would be a guess about the view and not a check of the seat. The walk keeps its coverage in the team 0 case.

The result needs care for the same reason. Team0Data must remain team 0's record, not ours. So the new test expects WinningTeam 1, and Team0Data with 0 KOs and a TrophyDelta of -30. A client that files our own record under team 0 would show 3 and 30 instead. The first test cannot separate these readings, because there team 0's record and our record are the same one.

Two things still have to be checked when this runs. The client probably finds our team by comparing the account id with the players in the room; if it relies on order instead, the new test fails, which is the purpose of having it. Game's projectile and prop collections are static, so the new test also disposes of both and asserts that they are empty, which keeps either test from leaving objects behind for the other.

@@ -13,18 +13,17 @@
 public class BattleTests
 {
 	const byte PRINCESS_DEF = 1, ENGINE_DEF = 1, PROJECTILE_DEF = 1, PROP_DEF = 1;
-	/// <summary>Our player's id, the account the start made; theirs is the next.</summary>
-	static uint myId;
+	/// <summary>The players' ids by team: ours is the account the start made, theirs is the next.</summary>
+	static readonly uint[] teamIds = new uint[2];
 
 	/// <summary>
-	/// The room the match server hands out on joining, built with the fb tables: two players, the
-	/// first of them us, each with three card buttons and three ability buttons.
+	/// The room the match server hands out on joining, built with the fb tables: two players in team
+	/// order, whichever of them is us, each with three card buttons and three ability buttons.
 	/// </summary>
-	static NetMultiJoinRoomResponse JoinRoomResponse(uint myId, uint theirId, ushort arenaId)
+	static NetMultiJoinRoomResponse JoinRoomResponse(uint[] ids, ushort arenaId)
 	{
 		var builder = new FlatBufferBuilder(1024);
 		var players = new Offset<fb.PlayerData>[2];
-		uint[] ids = { myId, theirId };
 		for (int team = 0; team < 2; team++)
 		{
 			var hero = fb.CardInst.CreateCardInst(builder, PRINCESS_DEF, 1, 0);
@@ -133,8 +132,8 @@
 		public UpdateWriter EndData(int winner, uint kos0, uint kos1)
 		{
 			_w.Write(winner); _w.Write(true); _w.Write(false);
-			_w.Write((byte)0); _w.Write(myId); _w.Write(kos0); _w.Write(winner == 0 ? 30 : -30);
-			_w.Write((byte)1); _w.Write(myId + 1); _w.Write(kos1); _w.Write(winner == 1 ? 30 : -30);
+			_w.Write((byte)0); _w.Write(teamIds[0]); _w.Write(kos0); _w.Write(winner == 0 ? 30 : -30);
+			_w.Write((byte)1); _w.Write(teamIds[1]); _w.Write(kos1); _w.Write(winner == 1 ? 30 : -30);
 			return this;
 		}
 
@@ -154,54 +153,80 @@
 	}
 
 	/// <summary>
-	/// Units of both teams, a projectile and a prop for one tick: our princess at x, theirs and the
-	/// two engines fixed.
+	/// Units of both teams, a projectile and a prop for one tick: team 0's princess (unit 1) at x0,
+	/// team 1's (unit 2) with the health and damage given, she and the two engines fixed.
 	/// </summary>
-	static byte[] Tick(ushort packetId, float time, bool create, float myX, float theirHp, ushort damage, bool projectileGone, bool propGone)
+	static byte[] Tick(ushort packetId, float time, bool create, float x0, float hp1, ushort damage1, bool projectileGone, bool propGone)
 	{
 		var w = new UpdateWriter().Count(4)
-			.Unit(1, create, UnitType.Princess, PRINCESS_DEF, 0, new Vector3(myX, 0f, 0f), 1000f, 1000f)
-			.Unit(2, create, UnitType.Princess, PRINCESS_DEF, 1, new Vector3(4f, 0f, 0f), theirHp, 1000f, damage)
+			.Unit(1, create, UnitType.Princess, PRINCESS_DEF, 0, new Vector3(x0, 0f, 0f), 1000f, 1000f)
+			.Unit(2, create, UnitType.Princess, PRINCESS_DEF, 1, new Vector3(4f, 0f, 0f), hp1, 1000f, damage1)
 			.Unit(3, create, UnitType.Engine, ENGINE_DEF, 0, new Vector3(-6f, 0f, 0f), 3000f, 3000f)
 			.Unit(4, create, UnitType.Engine, ENGINE_DEF, 1, new Vector3(6f, 0f, 0f), 3000f, 3000f)
-			.Count(2).Player(myId, 0, 2f).Player(myId + 1, 1, 2f)
-			.Count(1).Projectile(1, create, 0, 1, new Vector3(myX + 1f, 1f, 0f), projectileGone)
-			.ProjectileDeaths(projectileGone ? (byte)1 : (byte)0, new Vector3(myX + 1f, 1f, 0f))
+			.Count(2).Player(teamIds[0], 0, 2f).Player(teamIds[1], 1, 2f)
+			.Count(1).Projectile(1, create, 0, 1, new Vector3(x0 + 1f, 1f, 0f), projectileGone)
+			.ProjectileDeaths(projectileGone ? (byte)1 : (byte)0, new Vector3(x0 + 1f, 1f, 0f))
 			.Count(1).Prop(1, 0, new Vector3(0f, 0f, 2f), propGone)
 			.Count(0);
 		return w.Build(packetId, eGameState.Match, time);
 	}
 
+	/// <summary>The update that ends the match: nothing left on the field, the winner and each team's KOs.</summary>
+	static byte[] EndTick(ushort packetId, float time, int winner, uint kos0, uint kos1)
+	{
+		return new UpdateWriter().Count(0)
+			.Count(2).Player(teamIds[0], 0, 0f).Player(teamIds[1], 1, 0f)
+			.Count(0).Count(0).Count(0).Count(0).EndData(winner, kos0, kos1)
+			.Build(packetId, eGameState.PostMatch, time);
+	}
+
+	/// <summary>Ten frames of the engine and the game, enough to play the buffered ticks.</summary>
+	static void Frames(Game game)
+	{
+		for (int frame = 0; frame < 10; frame++)
+		{
+			EngineLoop.Tick(0.05f);
+			game.Tick(0.05f);
+		}
+	}
+
+	/// <summary>
+	/// A new account's match with us on the given team, played through its first four ticks: team 0's
+	/// princess walks from x = -4 to -2.5.
+	/// </summary>
+	static Game StartMatch(Tests.Jobs.GameRun run, int ourTeam, out JoinMultiServerState room)
+	{
+		run.StartNewPlayer();
+		teamIds[ourTeam] = PlayerManager.playerData.id;
+		teamIds[1 - ourTeam] = PlayerManager.playerData.id + 1;
+		var arenaStars = ArenaStars.instance;
+		// The room's packets reach Game through the join state, as TTServerConnection hands them on.
+		room = new JoinMultiServerState();
+		var connection = new TTServerConnection { state = room };
+		var game = new Game(connection, JoinRoomResponse(teamIds, 0));
+		arenaStars.SetGameReferences(game);
+		Assert.Equal(ourTeam, game.OurTeamId);
+		Assert.Equal("player" + (1 - ourTeam), game.theirPlayerData.name);
+		game.Load();
+
+		// The first tick of the match creates every unit, the projectile and the prop.
+		room.OnNetPacket(Tick(1, 0.05f, true, -4f, 1000f, 0, false, false));
+		for (int i = 2; i <= 4; i++)
+		{
+			room.OnNetPacket(Tick((ushort)i, 0.05f * i, false, -4f + 0.5f * (i - 1), 1000f, 0, false, false));
+		}
+		Frames(game);
+		Assert.Equal(eGameState.Match, game.gameState);
+		Assert.Equal(4, game.GetUnits().Count);
+		return game;
+	}
+
 	[Fact]
 	public void MatchUpdatesCreateMoveDamageAndRemoveTheBattlesObjectsUntilTheMatchEnds()
 	{
 		using (var run = new Tests.Jobs.GameRun())
 		{
-			run.StartNewPlayer();
-			myId = PlayerManager.playerData.id;
-			var arenaStars = ArenaStars.instance;
-			// The room's packets reach Game through the join state, as TTServerConnection hands them on.
-			var room = new JoinMultiServerState();
-			var connection = new TTServerConnection { state = room };
-			var game = new Game(connection, JoinRoomResponse(myId, myId + 1, 0));
-			arenaStars.SetGameReferences(game);
-			Assert.Equal(0, game.OurTeamId);
-			Assert.Equal("player1", game.theirPlayerData.name);
-			game.Load();
-
-			// The first tick of the match creates every unit, the projectile and the prop.
-			room.OnNetPacket(Tick(1, 0.05f, true, -4f, 1000f, 0, false, false));
-			for (int i = 2; i <= 4; i++)
-			{
-				room.OnNetPacket(Tick((ushort)i, 0.05f * i, false, -4f + 0.5f * (i - 1), 1000f, 0, false, false));
-			}
-			for (int frame = 0; frame < 10; frame++)
-			{
-				EngineLoop.Tick(0.05f);
-				game.Tick(0.05f);
-			}
-			Assert.Equal(eGameState.Match, game.gameState);
-			Assert.Equal(4, game.GetUnits().Count);
+			var game = StartMatch(run, 0, out var room);
 			Assert.Same(game.GetUnit(1), Game.currentPrincessAvatar);
 			Assert.Same(game.GetUnit(2), Game.opponentPrincessAvatar);
 			Assert.Single(Game.currentProjs);
@@ -213,19 +238,13 @@
 			// Their princess is hit for 250; the projectile ends (in the deaths list) and the prop is disposed.
 			room.OnNetPacket(Tick(5, 0.25f, false, -2.5f, 750f, 250, true, true));
 			room.OnNetPacket(Tick(6, 0.3f, false, -2.5f, 750f, 0, true, true));
-			for (int frame = 0; frame < 10; frame++)
-			{
-				EngineLoop.Tick(0.05f);
-				game.Tick(0.05f);
-			}
+			Frames(game);
 			Assert.Equal(0.75f, Game.opponentPrincessAvatar.healthPercent, 2);
 			Assert.Empty(Game.currentProjs);
 			Assert.Empty(Game.currentProps);
 
 			// The end: team 0 wins on their princess's last KO.
-			var end = new UpdateWriter().Count(0).Count(2).Player(myId, 0, 0f).Player(myId + 1, 1, 0f).Count(0).Count(0).Count(0).Count(0).EndData(0, 3, 0)
-				.Build(7, eGameState.PostMatch, 0.35f);
-			room.OnNetPacket(end);
+			room.OnNetPacket(EndTick(7, 0.35f, 0, 3, 0));
 			Assert.Equal(eGameState.PostMatch, game.gameState);
 			Assert.NotNull(game.results);
 			Assert.Equal(0, game.results.WinningTeam);
@@ -233,4 +252,34 @@
 			Assert.Equal(30, game.results.Team0Data.TrophyDelta);
 		}
 	}
+
+	[Fact]
+	public void TheSameMatchPlayedFromTeamOneSwapsThePrincessesAndKeepsTheResultsByTeam()
+	{
+		using (var run = new Tests.Jobs.GameRun())
+		{
+			var game = StartMatch(run, 1, out var room);
+			Assert.Same(game.GetUnit(2), Game.currentPrincessAvatar);
+			Assert.Same(game.GetUnit(1), Game.opponentPrincessAvatar);
+			Assert.Single(Game.currentProjs);
+			Assert.Single(Game.currentProps);
+
+			// The hit on team 1's princess is now a hit on ours; theirs keeps her health.
+			room.OnNetPacket(Tick(5, 0.25f, false, -2.5f, 750f, 250, true, true));
+			room.OnNetPacket(Tick(6, 0.3f, false, -2.5f, 750f, 0, true, true));
+			Frames(game);
+			Assert.Equal(0.75f, Game.currentPrincessAvatar.healthPercent, 2);
+			Assert.Equal(1f, Game.opponentPrincessAvatar.healthPercent, 2);
+			Assert.Empty(Game.currentProjs);
+			Assert.Empty(Game.currentProps);
+
+			// The end: we win as team 1, and team 0's record stays theirs.
+			room.OnNetPacket(EndTick(7, 0.35f, 1, 0, 3));
+			Assert.Equal(eGameState.PostMatch, game.gameState);
+			Assert.NotNull(game.results);
+			Assert.Equal(1, game.results.WinningTeam);
+			Assert.Equal(0u, game.results.Team0Data.HeroKOs);
+			Assert.Equal(-30, game.results.Team0Data.TrophyDelta);
+		}
+	}
 }
